A counter that has finished does not stay gone. It hides when it ends, but the next time the main UI's top part is shown the counter comes back, although its own listeners are already released, so players see a dead counter. The reverse also happens: a counter that starts while the top UI is hidden pops up over it. An ended counter should stay hidden, including for counters with their own visibility rule, until it is started again. A counter started under a hidden top UI should wait until that UI returns. All other visibility behaviour should stay the same.

The counter's visibility is written from three places that know nothing about each other. OnEndedSuccessfully calls ShowHideCounter(false), InitializeView calls ShowHideCounter(true), and OnSetMainUIVisibility passes on whatever ShowTopUI says. Whichever of them runs last wins. Nothing remembers why the counter is hidden, so a later call with a different reason simply overwrites the earlier one.

The worst result is the ended counter. OnEndedSuccessfully hides the view and calls RemoveCounterListeners, which releases only what the subclass subscribed. The subscription to SetMainUIVisibilitySignal belongs to the base class and is released in OnRemove, so it outlives the end of the counter. That lifetime is reasonable, because the mediator is still alive, but the handler has no idea that the counter is finished.

Take a counter that ends, after which some screen hides the top UI and then gives it back. At the end, ShowHideCounter receives false. The signal with ShowTopUI false sends false again, which does no harm. The signal with ShowTopUI true then sends true, and the finished counter is back on screen with its subclass listeners gone. With an ended state taken into account, the same three steps send false every time.

The mirror case sits in InitializeView, which shows the counter unconditionally. If ShowTopUI false arrives first and the counter is initialised afterwards, the view gets false and then true, so it appears while the rest of the top UI is hidden. Under the new rule the second value is false as well, and the counter appears when a signal with ShowTopUI true arrives.

Both cases have one cause, so I want one rule: the counter is visible when the top UI is shown and the counter has not ended. I keep two private flags, _isTopUIShown and _hasEnded, and a small helper, ApplyCounterVisibility, that turns them into a single ShowHideCounter call. Each of the three places then updates its own fact and asks the helper for the outcome.

The tempting shortcut is to remove the visibility listener in OnEndedSuccessfully. That cures the first symptom, but a counter that is initialised again later would then ignore the main UI completely unless InitializeView subscribed again, and that call would have to avoid subscribing twice on the first start. It also does nothing for a start under a hidden UI. A flag that InitializeView resets is easier to keep right than a subscription with two owners.

The starting values matter. _isTopUIShown begins as true and _hasEnded as false, so a mediator that has received no visibility signal shows its counter on InitializeView as it does today. The mission quest counter calls InitializeView straight after base.OnRegister, so it depends on exactly this. The limit is that a top UI hidden before the mediator registers stays unknown to it, which is also the case now.

I deliberately do not add a third state for a counter that has not been initialised yet. Today a visibility signal with a value reaches the view even before InitializeView runs, and a subclass may probably rely on that, for instance if its view is set up some other way. With _hasEnded false by default, such a counter follows ShowTopUI just as before. Only an actual end changes the answer.

OnSetMainUIVisibility is virtual, and the mission quest mediator does override it. Guarding only the base body would leave a hole, since an override that calls ShowHideCounter itself could still revive an ended counter. I therefore subscribe a private handler, OnMainUIVisibilitySignal, which calls the virtual method first and then hides the counter again if it has ended. The override still runs in full, so any other work it does on that signal is kept.

That order has a small cost. For an ended counter the base path asks the view to hide twice, and an override that shows the counter has its request undone within the same call. Repeated hiding is already possible today, when a signal with ShowTopUI false follows the end, so the view probably copes with it. The alternative, skipping the virtual method after the end, would silently drop whatever else an override does, and I consider that the worse trade.

The recording of _isTopUIShown stays inside the virtual method and not in the private handler. A subclass with its own visibility rule that does not call the base method has chosen not to follow ShowTopUI, and InitializeView should not start applying that value on its behalf. For such a subclass the flag stays true and the start shows the counter as before. The check for a null context or a null ShowTopUI also stays ahead of the recording, so an empty signal does not alter the remembered state.

In InitializeView I clear _hasEnded before calling MediatedView.Initialize, not after. If initialising should lead directly to OnEndedSuccessfully, the end then survives and the following ApplyCounterVisibility hides the counter. Clearing it afterwards would erase that end. The call order towards the view is otherwise the same: Initialize first, visibility second. The listeners that OnEndedSuccessfully dropped are not added back by InitializeView, today or afterwards, and I leave that with the subclass.

One assumption needs checking among the subclasses. If one of them overrides InitializeView without calling the base version, and restarts after a base OnEndedSuccessfully, its counter would keep _hasEnded set and be hidden on the next visibility signal. Nothing I know of the mission quest counter points to that, but any subclass that restarts itself is worth a look. The subscription in OnRegister and its release in OnRemove must also both name the new private handler, or the listener would leak.

A test with a recording view should pin the sequences down. Ending and then sending ShowTopUI true must leave the last value false, and a further InitializeView must then give true. Sending ShowTopUI false before InitializeView must leave it false until a signal with true arrives. A subclass whose override always shows the counter must still end up hidden after the end, and visible before it. Finally, a signal with a null ShowTopUI must not change what the next InitializeView does.

@@ -6,6 +6,12 @@
  * throw lands on the gatcha building, and true again on hide or on any other landing. Open and
  * close requests announce CounterType through the panel signals, then call the OnOpen and OnClose
  * hooks.
+ *
+ * The counter is on screen only while the top part of the main UI is shown and the counter has
+ * not ended. Both facts are remembered, so the order in which they change does not matter: an
+ * ended counter stays hidden when the main UI comes back, and a counter that starts under a
+ * hidden main UI appears once that UI is shown again. InitializeView starts a counter, also after
+ * an earlier end.
  */
 using System;
 using BoardKings.Audio.SFX;
@@ -27,6 +33,18 @@
         /// </summary>
         protected bool _isInteractible = true;
 
+        /// <summary>
+        /// The last ShowTopUI value handled by the base OnSetMainUIVisibility. True until a signal
+        /// says otherwise, so a counter without any visibility signal is shown when it starts.
+        /// </summary>
+        private bool _isTopUIShown = true;
+
+        /// <summary>
+        /// Set when the counter ends and cleared when it is initialized again. While it is set the
+        /// counter stays hidden, whatever the main UI does.
+        /// </summary>
+        private bool _hasEnded;
+
         [Inject]
         public SetMainUIVisibilitySignal SetMainUIVisibilitySignal { get; private set; }
         [Inject]
@@ -50,7 +68,7 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            SetMainUIVisibilitySignal.AddListener(OnSetMainUIVisibility);
+            SetMainUIVisibilitySignal.AddListener(OnMainUIVisibilitySignal);
             MediatedView.OnOpenRequestedSignal.AddListener(OnOpenRequested);
             MediatedView.OnCloseRequestedSignal.AddListener(OnCloseRequested);
             ShowGatchaSignal.AddListener(OnOpenVendingMachine);
@@ -64,7 +82,7 @@
         {
             // Subclass listeners are released before the base subscriptions.
             RemoveCounterListeners();
-            SetMainUIVisibilitySignal.RemoveListener(OnSetMainUIVisibility);
+            SetMainUIVisibilitySignal.RemoveListener(OnMainUIVisibilitySignal);
             MediatedView.OnOpenRequestedSignal.RemoveListener(OnOpenRequested);
             MediatedView.OnCloseRequestedSignal.RemoveListener(OnCloseRequested);
             ShowGatchaSignal.RemoveListener(OnOpenVendingMachine);
@@ -98,19 +116,36 @@
 
 
         /// <summary>
-        /// Hides the counter and drops subclass listeners. OnRemove calls RemoveCounterListeners
-        /// again later, so subclass removal must tolerate being called twice.
+        /// Ends the counter: hides it and drops subclass listeners. Main UI visibility changes do
+        /// not bring an ended counter back, only another InitializeView call does.
+        /// OnRemove calls RemoveCounterListeners again later, so subclass removal must tolerate
+        /// being called twice.
         /// </summary>
         protected virtual void OnEndedSuccessfully()
         {
-            MediatedView.ShowHideCounter(false);
+            _hasEnded = true;
+            ApplyCounterVisibility();
             RemoveCounterListeners();
         }
 
+        /// <summary>
+        /// Starts the counter, also after an earlier end. It is shown at once when the top part of
+        /// the main UI is shown, and otherwise as soon as that part comes back.
+        /// </summary>
         protected virtual void InitializeView()
         {
+            // Cleared before the view is initialized, so an end raised from there is not lost.
+            _hasEnded = false;
             MediatedView.Initialize();
-            MediatedView.ShowHideCounter(true);
+            ApplyCounterVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the counter from the two remembered facts.
+        /// </summary>
+        private void ApplyCounterVisibility()
+        {
+            MediatedView.ShowHideCounter(_isTopUIShown && !_hasEnded);
         }
 
         protected virtual void OnOpenRequested()
@@ -125,6 +160,21 @@
             OnClose();
         }
 
+        private void OnMainUIVisibilitySignal(SetMainUIVisibilitySignalContext signalContext)
+        {
+            OnSetMainUIVisibility(signalContext);
+            // An override may show the counter by a rule of its own. An ended counter stays hidden
+            // even then.
+            if (_hasEnded)
+            {
+                ApplyCounterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Follows the top part of the main UI. Overrides may apply another rule, but they cannot
+        /// bring back a counter that has ended.
+        /// </summary>
         protected virtual void OnSetMainUIVisibility(SetMainUIVisibilitySignalContext signalContext)
         {
             // A null context or a null ShowTopUI leaves the counter's visibility unchanged.
@@ -133,7 +183,8 @@
                 return;
             }
 
-            MediatedView.ShowHideCounter(signalContext.ShowTopUI.Value);
+            _isTopUIShown = signalContext.ShowTopUI.Value;
+            ApplyCounterVisibility();
         }
 
         protected virtual void AddCounterListeners()
